Whiteboard switching can end in the wrong state. A whiteboard-off request queued at Normal priority can run after a newer request to turn it on, and opening the Start menu or launching an app can overtake a switch-on that is still waiting, so the board then pops up over what was opened. A launch that fails also leaves the user with neither the app nor the whiteboard. Whiteboard requests should take effect in the order they were made, and a failed tile or process launch should bring back a whiteboard it switched off, unless something newer was asked for meanwhile.

The whiteboard has one flag, IsWhiteboardActive, and several methods that write it through the dispatcher. They do not all use the dispatcher in the same way. ActivateWhiteboard, AddWhiteboardPage and CloseWhiteboard queue at Send, DeactivateWhiteboard queues at Normal, and PressEscape, LaunchTile and AppLaunch use a blocking Invoke. Each choice is sensible alone, but together they mean that the order in which the switches run is not the order in which they were asked for.

The first case is DeactivateWhiteboard followed closely by ActivateWhiteboard, with the flag at true. Under the present lines the Send operation runs first and writes true, which changes nothing, and then the Normal operation writes false. The user asked for the board last and ends up without it. The comment there even describes the queueing behind Send work, but it only has CloseWhiteboard in mind, where both requests want the same result.

The second case comes from the blocking calls. When Invoke is called on the UI thread at its default Send priority, WPF runs the delegate directly and does not wait for what is already queued. If ActivateWhiteboard has just queued its operation and AppLaunch then runs on the same thread, the flag goes to false, the process starts, and only afterwards does the queued operation write true. The whiteboard appears over the application that has just been opened. PressEscape has the same weakness, and the launcher's "LauncherShowStartMenu" message goes straight to it.

The third problem is in the launches themselves. Both methods switch the whiteboard off before they try to start anything. If Process.Start throws, for example because the file is missing, the exception is logged and the method returns with the whiteboard gone. The delegate returns a constant false, so nobody even knows whether the board was on beforehand.

The obvious small fix is to give DeactivateWhiteboard the Send priority as well. That settles the first case, but not the second, because a direct Invoke on the UI thread still overtakes anything that is queued. Turning the blocking calls into queued ones is no answer either, since the keystrokes and the launches rely on the whiteboard being off before they happen.

Another option is to number the requests and drop every one that is no longer the newest. That works for plain on and off, but it breaks AddWhiteboardPage, whose effect depends on the current state. With the board off, ActivateWhiteboard followed by AddWhiteboardPage should turn it on and then send "AppNewPage". If the first request were dropped as stale, the second would merely turn the board on and the page would be lost.

So I keep every request and make the order explicit. A queue holds the switches in the order they are made, and the dispatcher operations no longer carry a particular switch. They only say that the queue should be run, and whichever operation arrives first runs everything that is waiting. The priority still decides how soon that happens, but no longer who goes first. A later operation that finds the queue empty simply returns.

With the first example, the queue holds off and then on. The Send callback arrives first, writes false and then true, and the Normal callback finds nothing left. The flag ends at true. With the second example, SwitchOffWhiteboardAndWait puts its own off behind the waiting on and runs both in place, so the flag is false when the process starts, and the callback that ActivateWhiteboard queued has nothing left to turn on.

Running someone else's request inside my own call raises the question of exceptions. Today a failure in a queued switch stays in its dispatcher operation, and a failure in a blocking one reaches its caller. I want to keep that, so each request is a Task that has not been started, and the loop runs it with RunSynchronously. An exception is then held by the request it belongs to and the loop moves on to the next. The blocking method finally calls GetResult on its own request, which throws only if that switch failed.

Threads and re-entrancy matter as well, because voice commands probably arrive from outside the UI thread. A lock guards the queue, and it is released before a request runs, so a switch that makes a further request cannot block itself. If a switch pumps messages, a nested run may take over the rest of the queue and the outer loop then finds it empty. A background caller whose request is still in progress waits in GetResult until it has finished. A UI-thread caller has always had its request completed by the time Invoke returns.

For the launches, each request returns whether the board was active just before it ran, which is what a failed launch needs to know. RestoreWhiteboard does nothing if the board was already off, or if switching it off failed and there is no request to go by. It also does nothing when any newer whiteboard request exists, because an explicit close made in the meantime must win. That check and the new entry share one lock, so nothing slips in between. Take AppLaunch with "missing.exe" and the board on: today the flag stays at false after the error is logged, and with the new lines a switch-on follows the log entry.

LaunchTile can also fail after the call has returned, since LaunchAppAsync gives back a task. I attach a continuation for the faulted and cancelled outcomes and still hand the same task to Forget(true), so whatever that does with errors is left alone. If MetroManager reports some failures through a result instead of a faulted task, the continuation does not notice them. That still has to be checked, and I would not guess at the meaning of such a result here.

Some things stay deliberately as they are. An empty value still does nothing and does not touch the whiteboard, the key sequence in PressEscape is the same, and AddWhiteboardPage still turns the board on when it is off instead of adding a page. One visible difference is that a Normal-priority switch-off may now run earlier, when a more urgent request follows it. Code elsewhere that writes IsWhiteboardActive directly, if there is any, stays outside this ordering and should be looked at separately.

Tests should pin the final flag and the sequence of writes. Off at Normal followed by on at Send must end at true, and on followed by a launch must be false when the process starts and stay false once the dispatcher is idle. On followed by a new page, starting from off, must send "AppNewPage" once. A launch that throws must restore a board that was on, leave one alone that was off, and give way to a CloseWhiteboard made during the launch. Finally, a request that throws must not stop the one queued behind it.

@@ -10,6 +10,15 @@
 {
     public partial class App
     {
+        // The whiteboard switches that have been asked for but have not run yet, oldest first. They
+        // come from several threads and at several dispatcher priorities; this queue, not the
+        // dispatcher, decides their order. The lock guards both fields below it and is never held
+        // while a switch runs.
+        private readonly object _whiteboardRequestsLock = new object();
+        private readonly Queue<Task<bool>> _whiteboardRequests = new Queue<Task<bool>>();
+        // The last switch asked for, whether or not it has run.
+        private Task<bool> _newestWhiteboardRequest;
+
         /// <summary>
         /// The messages that open or close a window or act on the screen: the voice commands that
         /// VoiceManager sends under their command names, and the screenshot and print requests.
@@ -111,11 +120,62 @@
             OpenWindowAsync<SnippingWindow>(null, DispatcherPriority.Input).Forget(true);
         }
 
+        /// <summary>
+        /// Puts a whiteboard switch at the end of the queue without running it. The result of the
+        /// returned task tells whether the whiteboard was active just before the switch ran.
+        /// </summary>
+        private Task<bool> EnqueueWhiteboardRequest(Action change)
+        {
+            var request = new Task<bool>(() =>
+            {
+                var wasActive = IsWhiteboardActive;
+                change();
+                return wasActive;
+            });
+            lock (_whiteboardRequestsLock)
+            {
+                _whiteboardRequests.Enqueue(request);
+                _newestWhiteboardRequest = request;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for a whiteboard switch and returns at once. The priority only decides how soon the
+        /// queue is run; a more urgent request made later runs this one first.
+        /// </summary>
+        private void PostWhiteboardRequest(Action change, DispatcherPriority priority)
+        {
+            EnqueueWhiteboardRequest(change);
+            Application.Current.Dispatcher.InvokeAsync(new Action(RunWhiteboardRequests), priority);
+        }
+
+        /// <summary>
+        /// Runs every waiting whiteboard switch in the order they were asked for. Must be called on
+        /// the UI thread. Finding the queue empty is normal: an earlier call has done the work.
+        /// </summary>
+        private void RunWhiteboardRequests()
+        {
+            while (true)
+            {
+                Task<bool> request;
+                lock (_whiteboardRequestsLock)
+                {
+                    if (_whiteboardRequests.Count == 0)
+                        return;
+                    request = _whiteboardRequests.Dequeue();
+                }
+                // An exception stays in the request's own task, so it neither stops the requests
+                // behind it nor reaches a caller that asked for something else.
+                request.RunSynchronously(TaskScheduler.Default);
+            }
+        }
+
         private void DeactivateWhiteboard()
         {
-            // Runs at Normal priority, so it is queued behind pending Send-priority work such as
-            // CloseWhiteboard.
-            Application.Current.Dispatcher.InvokeAsync(() => { IsWhiteboardActive = false; }, DispatcherPriority.Normal);
+            // Normal priority lets pending Send-priority work go first, but a whiteboard request
+            // made after this one still takes effect after it.
+            PostWhiteboardRequest(() => { IsWhiteboardActive = false; }, DispatcherPriority.Normal);
         }
 
 #if OTHER_VERSION // another version's members, resting on ApplyStateValue and ApplyDesktopMenu that exist nowhere; nothing calls them (README)
@@ -132,7 +192,7 @@
 
         private void ActivateWhiteboard()
         {
-            Application.Current.Dispatcher.InvokeAsync(() => { IsWhiteboardActive = true; }, DispatcherPriority.Send);
+            PostWhiteboardRequest(() => { IsWhiteboardActive = true; }, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -141,7 +201,7 @@
         /// </summary>
         private void AddWhiteboardPage()
         {
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            PostWhiteboardRequest(() =>
             {
                 if (IsWhiteboardActive)
                     Messenger.Default.Notify("AppNewPage");
@@ -152,7 +212,27 @@
 
         private void CloseWhiteboard()
         {
-            Application.Current.Dispatcher.InvokeAsync(() => { IsWhiteboardActive = false; }, DispatcherPriority.Send);
+            PostWhiteboardRequest(() => { IsWhiteboardActive = false; }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Brings the whiteboard back after a launch that failed. whiteboardOff is the request that
+        /// switched it off for the launch, or null when that did not succeed. Nothing happens when
+        /// the whiteboard was off before the launch, or when anything newer has been asked of it.
+        /// </summary>
+        private void RestoreWhiteboard(Task<bool> whiteboardOff)
+        {
+            if (whiteboardOff == null || !whiteboardOff.Result)
+                return;
+            // One lock covers the check and the new request, so no other request can slip in
+            // between them.
+            lock (_whiteboardRequestsLock)
+            {
+                if (_newestWhiteboardRequest != whiteboardOff)
+                    return;
+                EnqueueWhiteboardRequest(() => { IsWhiteboardActive = true; });
+            }
+            Application.Current.Dispatcher.InvokeAsync(new Action(RunWhiteboardRequests), DispatcherPriority.Send);
         }
 
         private Task StartScreenCaptureAsync()
@@ -203,15 +283,25 @@
         }
 #endif
 
+        /// <summary>
+        /// Switches the whiteboard off and returns once that is done. Requests that were still
+        /// waiting run first, so none of them can turn the whiteboard on again afterwards. The
+        /// returned request has completed; RestoreWhiteboard takes it to undo the switch.
+        /// </summary>
+        private Task<bool> SwitchOffWhiteboardAndWait()
+        {
+            var request = EnqueueWhiteboardRequest(() => { IsWhiteboardActive = false; });
+            Application.Current.Dispatcher.Invoke(new Action(RunWhiteboardRequests), DispatcherPriority.Send);
+            // Rethrows what this switch itself threw, if anything.
+            request.GetAwaiter().GetResult();
+            return request;
+        }
+
         private void PressEscape(LauncherItem item)
         {
             // This runs synchronously, so the whiteboard is already off before the keystrokes are
             // sent.
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-                IsWhiteboardActive = false;
-                return false;
-            });
+            SwitchOffWhiteboardAndWait();
             // Presses Ctrl, then Esc, then releases both; flag 2 is the key-up event. Ctrl+Esc is
             // the standard Windows shortcut for opening the Start menu.
             SystemUtils.keybd_event(0x11, 0, 0, UIntPtr.Zero);
@@ -222,20 +312,22 @@
 
         /// <summary>
         /// A null or empty value does nothing. The whiteboard is switched off synchronously before
-        /// the tile is launched.
+        /// the tile is launched, and is brought back if the launch fails.
         /// </summary>
         private void LaunchTile(string value, string parameter)
         {
+            Task<bool> whiteboardOff = null;
             try
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        IsWhiteboardActive = false;
-                        return false;
-                    });
-                    MetroManager.Default.LaunchAppAsync(value, null).Forget(true);
+                    whiteboardOff = SwitchOffWhiteboardAndWait();
+                    var launch = MetroManager.Default.LaunchAppAsync(value, null);
+                    // The launch can still fail after the call has returned.
+                    launch.ContinueWith(
+                        task => RestoreWhiteboard(whiteboardOff),
+                        TaskContinuationOptions.NotOnRanToCompletion);
+                    launch.Forget(true);
                 }
             }
             catch(Exception exception)
@@ -243,24 +335,23 @@
                 // Only exceptions thrown before the launch call returns are logged here. The
                 // launch task itself is handed to Forget.
                 ServiceLocator.Default.Resolve<ILogger>()?.Error(exception);
+                RestoreWhiteboard(whiteboardOff);
             }
         }
 
         /// <summary>
         /// A null or empty value does nothing. Otherwise the whiteboard is turned off and the
-        /// process is started with parameter as its arguments.
+        /// process is started with parameter as its arguments. If it cannot be started, the
+        /// whiteboard is brought back.
         /// </summary>
         private void AppLaunch(string value, string parameter)
         {
+            Task<bool> whiteboardOff = null;
             try
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        IsWhiteboardActive = false;
-                        return false;
-                    });
+                    whiteboardOff = SwitchOffWhiteboardAndWait();
                     System.Diagnostics.Process.Start(value, parameter);
                 }
             }
@@ -269,6 +360,7 @@
                 // Errors from Process.Start, such as a missing file, are logged rather than
                 // rethrown.
                 ServiceLocator.Default.Resolve<ILogger>()?.Error(exception);
+                RestoreWhiteboard(whiteboardOff);
             }
         }
     }
